Code that only works with the grid of the PFD view, or only wants to hear what happens to its nodes, has to accept the entire IPFDView contract. That hands it the power to dispose the view, and anyone testing such code has to fake every member. Make it possible to depend on the grid settings alone, or on the four node events alone, without receiving the rest of the view. The view itself must still offer everything it offers today, and existing code written against IPFDView must keep compiling and behaving as it does now.

IPFDView is one wide contract. Its declaration pulls in IVisualView, ISelectionProvider and IDisposable, and its own body then carries write-only configuration, view state, events and, at the very end, a region with four grid settings. Whoever holds a reference of this type holds all of that at once. The header comment says as much when it describes one object that serves as the visual, the selection source and a resource its owner must dispose.

That is reasonable for the owner of the view, but not for code with a smaller interest. Take a piece of code that sets GridSize to 20 and GridVisible to true. Today the only type in these lines that exposes those two properties is IPFDView, so its parameter has to be an IPFDView, and a stray call to Dispose on that parameter compiles without complaint. Nothing in the signature says that the code touches the grid and nothing else. A fake for a test has to supply the whole view as well, including members that the tested code never uses.

The members already fall into groups, which makes the cut easy to place. GridVisible, GridSnap, GridSize and GridStyle sit in a region of their own, and each has both a getter and a setter. PreviewNodeMove, NodeMoved, PFDNodeCollapsedOrExpended and NodeDoubleClicked all tell about a node. PFDLoaded and PFDPreviewKeyDown are mixed in among them, but by their names they belong to the view as a whole. So I give the grid settings and the node events a contract each, named IPFDGridSettings and IPFDNodeNotifications, and let IPFDView extend both.

The inheritance is what keeps this compatible. C# member lookup on an interface type includes its base interfaces, so a variable of type IPFDView still offers all eight members under the same names and with the same types. PFDPresenter removes its handlers from PreviewNodeMove, NodeMoved, PFDNodeCollapsedOrExpended and NodeDoubleClicked through such a variable, and those statements keep their meaning. The delegate types stay as they are, so the handler constructions there need no change either.

On the implementing side, PFDView names IPFDView as the only interface in its base list, and that remains enough, because a class that implements an interface also implements the interfaces it extends. PFDView raises the node events by their simple names, so they are ordinary events of the class and match the inherited declarations implicitly. The grid properties are probably public members in the same way. If one of them were implemented explicitly with the IPFDView prefix, that prefix would have to name the new contract, so this still has to be checked.

Following the two examples through makes the difference concrete. With a parameter of type IPFDGridSettings, assigning 20 to GridSize compiles and reaches the same property of the same object, while a call to Dispose on that parameter no longer compiles. A subscriber that receives IPFDNodeNotifications can attach to NodeDoubleClicked, and the handler lands on the same event as one attached through IPFDView. No value, default or order of notification changes, since interfaces carry no behaviour here and the object behind them is the same.

I considered adding a property to IPFDView that returns a separate grid object, but that would be a new member which PFDView does not implement, and the build would break until the class followed. It would also create a second route to the same four values. Wrapping the view in a small adapter class has a similar cost, with forwarding code for every member and events that have to be passed on. Base interfaces need no new code in the view and no second object.

I also stop at two contracts on purpose. The write-only configuration properties are for whoever sets the view up, and that party needs the full view anyway. ZoomFactor is a single property next to the events, and an interface for one property would add more names than clarity. PFDLoaded and PFDPreviewKeyDown stay in IPFDView, because someone who follows nodes gains nothing from key presses, and mixing them in would blur the line that I am trying to draw.

There is one trap in how the smaller contracts are obtained. The module registers IPFDView against PFDView in the container and nothing else, so asking the container for IPFDGridSettings would not work without a further registration. A plain second registration would probably be worse, because it could hand out a different view from the one on screen. The intended way is that the holder of the view passes that same object on as the narrower type. The summary on IPFDView says this, so nobody is tempted to register the parts separately.

Two side effects deserve attention. Reflection over an interface type does not report inherited members, so asking typeof(IPFDView) for GridSize finds it today and would find nothing afterwards. Code that does this probably does not exist, but a search for it is cheap. Also, if IVisualView or ISelectionProvider happened to declare one of the eight names, access through IPFDView would become ambiguous. Such a clash would already give a hiding warning now, so I consider it unlikely. Assemblies that use the interface should be rebuilt together with it.

The comments have to move with the members. The remark on the grid settings contrasts them with the injection setters above, and once they stand ahead of IPFDView in their own type, that word is wrong, so it refers to the injection setters of IPFDView instead. The header also lists grid settings among the things that the view contract declares directly, and it needs to explain the split. The explanations of the node event payloads go along unchanged, because they describe events whose signatures stay the same.

Most of the proof is that the solution compiles, with PFDView and PFDPresenter untouched. Beyond that, a test should pin down that IPFDView is assignable to both narrower contracts and that neither of them is assignable to IDisposable, since that is the guarantee wanted here. With a fake view, setting GridSize to 20 through IPFDGridSettings and reading 20 through IPFDView shows that both types reach one property. A handler attached through IPFDNodeNotifications and detached through IPFDView should then no longer fire, which shows the same for the events.

@@ -1,10 +1,12 @@
 /*
  * Declares the contract for a node-based view together with the delegate types it and nearby code
  * use for notifications. A consumer configures the view through write-only properties (region
- * manager, model, commands) and reads or changes its selection path, zoom, group expansion and
- * grid settings. The view reports user interaction back through events. Because the interface
- * combines IVisualView, ISelectionProvider and IDisposable, one object serves as the visual, the
- * selection source and a resource its owner must dispose.
+ * manager, model, commands) and reads or changes its selection path, zoom and group expansion.
+ * The view reports user interaction back through events. The grid settings and the node events
+ * are contracts of their own, which IPFDView extends, so code that needs only one of them does
+ * not have to take the whole view. Because IPFDView also combines IVisualView, ISelectionProvider
+ * and IDisposable, one object serves as the visual, the selection source and a resource its owner
+ * must dispose.
  */
 namespace FendeVel.Unity.CustomizeEditors.Views.PFDView
 {
@@ -39,7 +41,43 @@
     public delegate void SetStatusCallback(string text);
     public delegate void PopupMenuOnNodeEventHandler(object o);
 
-    public interface IPFDView : IVisualView, ISelectionProvider, IDisposable
+    /// <summary>
+    /// The grid settings of a view, for code that works with the grid and needs nothing else.
+    /// Each grid setting can be both read and written, unlike the injection setters of IPFDView.
+    /// </summary>
+    public interface IPFDGridSettings
+    {
+        bool GridVisible { set; get; }
+        bool GridSnap { set; get; }
+        int GridSize { set; get; }
+        string GridStyle { set; get; }
+    }
+
+    /// <summary>
+    /// The events that concern single nodes of a view, for code that follows the nodes but neither
+    /// configures nor owns the view.
+    /// </summary>
+    public interface IPFDNodeNotifications
+    {
+        /// <summary>
+        /// PreviewNodeMove is a plain EventHandler and carries no node, while NodeMoved passes the
+        /// moved object to its handlers.
+        /// </summary>
+        event EventHandler PreviewNodeMove;
+        event ObjectChangedEventHandler NodeMoved;
+        /// <summary>
+        /// The BoolEventArgs payload tells handlers which way the node's state changed.
+        /// </summary>
+        event EventHandler<BoolEventArgs> PFDNodeCollapsedOrExpended;
+        event EventHandler NodeDoubleClicked;
+    }
+
+    /// <summary>
+    /// The whole view, meant for its owner. Code that needs only the grid or only the node events
+    /// should be given this same object as IPFDGridSettings or IPFDNodeNotifications; these are
+    /// parts of one view and not services to be registered separately.
+    /// </summary>
+    public interface IPFDView : IVisualView, ISelectionProvider, IPFDGridSettings, IPFDNodeNotifications, IDisposable
     {
 
         /// <summary>
@@ -86,28 +124,11 @@
         double ZoomFactor { get; set; }
 
         /// <summary>
-        /// PreviewNodeMove is a plain EventHandler and carries no node, while NodeMoved passes the
-        /// moved object to its handlers.
+        /// These events concern the view as a whole. The events about single nodes are inherited
+        /// from IPFDNodeNotifications.
         /// </summary>
-        event EventHandler PreviewNodeMove;
-        event ObjectChangedEventHandler NodeMoved;
         event EventHandler PFDLoaded;
-        /// <summary>
-        /// The BoolEventArgs payload tells handlers which way the node's state changed.
-        /// </summary>
-        event EventHandler<BoolEventArgs> PFDNodeCollapsedOrExpended;
         event PreviewKeyDownEventHandler PFDPreviewKeyDown;
-        event EventHandler NodeDoubleClicked;
-
-        #region Grid Setting
-        /// <summary>
-        /// Each grid setting can be both read and written, unlike the injection setters above.
-        /// </summary>
-        bool GridVisible { set; get; }
-        bool GridSnap { set; get; }
-        int GridSize { set; get; }
-        string GridStyle { set; get; }
-        #endregion Grid Setting
     }
 
 
